In the All cache mode, a slide view keeps the view of every item it has ever shown. Over a long items source, the number of live views only grows as the user swipes, until the cache is cleared or items are removed.

Let whoever creates the cache strategy say how many views this mode may keep. Past that number, the views that have been off screen longest should go, both from the cache and from the owner's children. A view still on screen must never be dropped. Without a limit, everything must behave as today, and existing calls must still compile.

In the All mode, GetView looks the item up in the views dictionary, and on a miss stores whatever Owner.CreateNewView returns. Recycle has an empty body, so a slide leaving the screen changes nothing. An entry only goes away through Clear, or through OnItemsCollectionChanged when its item appears in e.OldItems. For five slides that is exactly right. For several hundred photo pages it means several hundred live views after one pass, and the application can do nothing about it short of choosing another mode and losing the promise that going back shows the same view.

What I want is a middle ground: keep the recently used views, let the old ones go. The number belongs to the application, since only it knows how heavy its slides are. The natural place to accept it is Create, where the mode is already chosen. SlideView calls Create with a mode and the owner, so that form has to stay. I keep the two-argument method and have it forward to a three-argument one with 0, which means no limit. An optional parameter would also compile for that caller, but it would replace the public signature that already built assemblies bind to, so an overload is the safer choice. The constructor that takes only the owner gets the same treatment.

The hard question is which views may be dropped. Evicting simply by creation order or by last lookup could remove a slide the user is looking at, because a slide that stays on screen for a long time is not necessarily looked up again. The strategy already receives the signal it needs: Recycle is the call by which a view is handed back. So a view becomes a candidate when it is recycled and stops being one when GetView returns it again. I keep those candidates in a list, idleViews, with the longest unused at the front. I also write this meaning of Recycle on the abstract method, since the limit now depends on it.

Recycle receives the view but not the item, while the cache is keyed by item. Reading the item back from BindingContext would be tempting but wrong for slides whose item is itself a view, as UpdateView deliberately leaves the context alone in that case. I therefore keep a small reverse dictionary, viewItems, from view to item. It is filled only when a limit is set, so the unlimited mode carries no extra references. Keeping idle views rather than idle items also avoids a trap: the cache compares items by reference, whereas List.Remove would use Equals, and two equal records could be confused.

Trimming has to happen in two places. When GetView makes a new view the count goes up, so the oldest idle views may have to go at once. When a view is recycled the count does not change, but the cache may already be over the limit because everything was on screen, and the recycled view is the first one that can be released. Both call the same loop, which runs while the count exceeds the limit and there is something idle. The view just made is not idle, so it cannot be thrown out by its own arrival.

Take a limit of 2 and items A, B and C, with the calls GetView(A), GetView(B), Recycle(A), GetView(C), Recycle(B), GetView(A). Today this creates three views, the last call returns A's first view, and the dictionary ends with three entries. With the limit, recycling A makes it idle while the count is still 2. Creating C brings the count to 3, so A is dropped. Recycling B makes B idle, and the last GetView(A) creates a fresh view and drops B, leaving C and A. With a limit of 0 the same calls give exactly today's result.

The second case worth walking through is a limit smaller than what is visible. With a limit of 1, GetView(A) and then GetView(B) during a swipe leave two views and no idle ones, so both stay and the cache is one over. When A is recycled, the count of 2 exceeds 1 and A goes immediately. So the limit is a target that the visible slides may exceed for a while, and I say so in the comment on the trimming method. Blanking a visible slide to honour a number would be far worse.

Dropping a view must also take it out of Owner.Children, otherwise the page would go on holding it and nothing would be saved. OnItemsCollectionChanged already does this pair of steps for removed items, so I move them into one DropView method used by both paths. It also clears the two new collections. That matters for removal: if an item is removed while its slide is visible and the owner hands the view back afterwards, Recycle no longer finds it in viewItems and ignores it, instead of putting a dead view in the idle list. Clear empties the new collections along with views for the same reason.

Null needs a little care. A null from CreateNewView can be stored in views today, and a dictionary does not accept null as a key. So I register the reverse entry only for a real view, and DropView skips the reverse lookup for null. Such an entry never becomes idle and so is never evicted, though it still counts toward the total. I do not think this is worth more machinery, since it probably never happens in practice.

There is a visible cost for those who set a limit. A slide that was dropped and is shown again gets a new view, so state living only in the view, such as a scroll position or half-typed text that is not bound, is lost. That is inherent in letting views go, and it is why the default has to stay unlimited. The class summary now mentions it, because its promise that going back shows the same view holds only without a limit or within it.

Two things about the owner still have to be checked. One is that SlideView calls Recycle for slides that leave the screen in this mode too, and not for one that is still visible; if it skipped the call, the limit would have no effect. The other is that it tolerates a child being removed from Children during GetView or Recycle, since these probably run while it is arranging slides. The removal touches only views already handed back, which makes trouble less likely. SlideView also still has to pass a number before applications can set one on the control itself, which is a separate step.

Tests can use a fake owner that counts CreateNewView calls. They should pin down that the two-argument Create never drops a view, that the A, B, C sequence above makes four views and removes A's and then B's from Children, and that a view shown again after being recycled moves out of danger. They should also cover the limit of 1 with two visible slides, a removed item whose view is recycled late, and Clear followed by recycling an old view, which must leave nothing behind.

@@ -15,7 +15,15 @@
 			Owner = owner;
 		}
 		public static SlideViewCacheStrategy Create(SlideViewCacheMode mode, IDXSlideView owner) {
-			return mode == SlideViewCacheMode.All ? new AllSlideViewCacheStrategy(owner) : new RecyclingSlideViewCacheStrategy(owner);
+			return Create(mode, owner, 0);
+		}
+		/// <summary>
+		/// Creates the strategy for the mode. With SlideViewCacheMode.All, maxCachedViews is the
+		/// number of views to keep: past it, the views longest off screen are dropped. Zero or
+		/// less means no limit. Other modes ignore it.
+		/// </summary>
+		public static SlideViewCacheStrategy Create(SlideViewCacheMode mode, IDXSlideView owner, int maxCachedViews) {
+			return mode == SlideViewCacheMode.All ? new AllSlideViewCacheStrategy(owner, maxCachedViews) : new RecyclingSlideViewCacheStrategy(owner);
 		}
 		public int GetViewType(object item) {
 			var template = Owner.GetActualTemplate(item);
@@ -28,6 +36,9 @@
 			return type;
 		}
 		public abstract View GetView(object item);
+		/// <summary>
+		/// Hands back a view that is no longer on screen; the strategy may reuse, keep or drop it.
+		/// </summary>
 		public abstract void Recycle(int viewType, View view);
 		/// <summary>
 		/// Binds the view to its item; a view that is the item itself needs nothing.
@@ -73,19 +84,62 @@
 	}
 	/// <summary>
 	/// Keeps the view of every item once made, so going back to a slide shows the same view.
+	/// With a limit, the views longest off screen are dropped past it, and their slides get
+	/// new views when shown again.
 	/// </summary>
 	class AllSlideViewCacheStrategy : SlideViewCacheStrategy {
 		readonly Dictionary<object, View> views = new Dictionary<object, View>(ReferenceEqualityComparer.Instance);
-		public AllSlideViewCacheStrategy(IDXSlideView owner) : base(owner) { }
+		// The item of each cached view; filled only when there is a limit.
+		readonly Dictionary<View, object> viewItems = new Dictionary<View, object>();
+		// Cached views that are off screen, the longest unused first.
+		readonly List<View> idleViews = new List<View>();
+		readonly int maxCachedViews;
+		bool HasLimit => maxCachedViews > 0;
+		public AllSlideViewCacheStrategy(IDXSlideView owner) : this(owner, 0) { }
+		public AllSlideViewCacheStrategy(IDXSlideView owner, int maxCachedViews) : base(owner) {
+			this.maxCachedViews = maxCachedViews;
+		}
 		public override View GetView(object item) {
-			if(!views.TryGetValue(item, out var view))
-				views[item] = view = Owner.CreateNewView(item);
+			if(views.TryGetValue(item, out var view)) {
+				idleViews.Remove(view);
+				return view;
+			}
+			views[item] = view = Owner.CreateNewView(item);
+			if(HasLimit && view != null) {
+				viewItems[view] = item;
+				DropIdleViews();
+			}
 			return view;
 		}
-		public override void Recycle(int viewType, View view) { }
+		public override void Recycle(int viewType, View view) {
+			if(!HasLimit || view == null || !viewItems.ContainsKey(view))
+				return;
+			idleViews.Remove(view);
+			idleViews.Add(view);
+			DropIdleViews();
+		}
+		/// <summary>
+		/// Drops off-screen views, the longest unused first, until the limit is met. Views on
+		/// screen are never dropped, so they alone may exceed the limit.
+		/// </summary>
+		void DropIdleViews() {
+			while(views.Count > maxCachedViews && idleViews.Count > 0) {
+				var view = idleViews[0];
+				DropView(viewItems[view], view);
+			}
+		}
+		void DropView(object item, View view) {
+			views.Remove(item);
+			if(view != null)
+				viewItems.Remove(view);
+			idleViews.Remove(view);
+			Owner.Children.Remove(view);
+		}
 		public override void Clear() {
 			base.Clear();
 			views.Clear();
+			viewItems.Clear();
+			idleViews.Clear();
 		}
 		/// <summary>
 		/// Views of removed items are dropped; the rest stay cached.
@@ -97,10 +151,8 @@
 			}
 			if(e.OldItems != null)
 				foreach(var item in e.OldItems)
-					if(item != null && views.TryGetValue(item, out var view)) {
-						views.Remove(item);
-						Owner.Children.Remove(view);
-					}
+					if(item != null && views.TryGetValue(item, out var view))
+						DropView(item, view);
 			Owner.ClearAndInvalidate();
 		}
 	}
